The two script wrappers that read objects pass unusable requests and answers straight through. The item listing promises an empty array rather than null, yet a wrapped reader that returns null still gives its caller null. A negative index, or a blank name together with a negative index, is forwarded although it identifies no object, so the outcome depends on the wrapped reader. Callers should always get an array they can iterate, and reads that identify nothing should fail with a clear argument error. Usable reads, use reporting, and the null from a wrapped object that cannot read objects must stay as they are.

The object-reading half of these wrappers is a thin layer over `boe`. When `boe` is an `IObjectReader`, the call goes on to it with the arguments as they came, and the result comes back as it is. When it is not, the wrapper supplies its own answer: an empty `ProcedureParameterInfo` array for the listing, null for a single object. The gaps are all in the first branch, where nothing looks at what goes in or what comes out.

The listing is the clearest case, because the code states its own promise. The comment beside the fallback in `FullScriptWrapper` says that an empty array is returned rather than null, so callers can iterate without a null check. That holds only when the wrapped object cannot read objects at all. If it can, and its `ReadObjectItems` returns null, the wrapper returns that null, and a caller who trusted the comment fails in a foreach. `ListingScriptWrapper` forwards in the same way.

The reads have a matching gap on the way in. `ReadObjectByIndex(-1)` hands -1 to the wrapped reader, and what follows is whatever that reader makes of it: an exception of its own, a null, or perhaps some unrelated object. `ReadObjectByName("", -1)` is similar, since neither argument picks anything out. The wrapper is the one place both wrappers' callers go through, so it is a sensible place to give such requests one predictable answer.

For the listing, the fix is to treat a null array from the wrapped reader as an empty one. Any other array goes back as the same instance, with its length, order and entries untouched. I do consider filtering out null entries as well, but I decide against it. A caller may pair positions in the listing with indexes it later reads, and dropping entries would shift those positions without anyone noticing. The promise in the comment is about the array, so that is all I enforce.

For the reads, I choose an exception over returning null. The comment in `ReadObjectByName` says that null means the wrapped object cannot read objects, not that the name was missing. Returning null for a bad request would make that signal ambiguous and hide the caller's mistake. An `ArgumentOutOfRangeException` for the index and an `ArgumentException` for the name say exactly what is wrong, and the first derives from the second, so one catch covers both.

The rule for named reads needs more care than the rule for indexed ones, because the method takes both a name and an index. It would be easy to refuse every blank name or every negative index, but the signature hints that each may stand in for the other. An item without a name may be reached by its index, and a caller with a good name may pass -1 for an index it does not know. I cannot rule out either habit, so I refuse the call only when both are unusable: the name is null or empty and the index is below zero.

With values, `ReadObjectByName("total", -1)` is forwarded today and is still forwarded, because the name is usable. `ReadObjectByName(null, 2)` is also still forwarded, because the index is. `ReadObjectByName("", -1)` is forwarded today with both arguments unchanged; under the new rule it throws an `ArgumentException` whose message begins "Either a name or a non-negative index is required." and whose parameter name is `name`.

For the indexed read, -1 reaches the wrapped reader today and will instead throw an `ArgumentOutOfRangeException` for `index`, carrying the value -1. Zero is accepted, so `ReadObjectByIndex(0)` behaves as before. I set no upper limit. Comparing against the length of the listing would assume that both methods count the same things, and would cost an extra call on every read. An index that is too large therefore remains the wrapped reader's business.

The order of the check relative to use reporting matters. The reads report a use before they call the wrapped reader, and the comment in `FullScriptWrapper` explains that the use is counted even if the read throws or returns null. I put the argument check after that report and just before the forwarded call. A refused read is then counted exactly as it is now, and the reporting conditions are not touched. The comment has to mention refused calls too, otherwise it describes only part of the behaviour.

The check also sits inside the branch where `boe` is an `IObjectReader`. With a wrapped object that cannot read objects, `ReadObjectByIndex(-1)` gives null today, and it will go on giving null. Checking at the top of the method would be stricter, but it would start throwing in a case that now has a documented answer. That answer is equally true for every index and name, so there is nothing to gain from changing it.

Both wrappers need the same three rules, and I do not want two copies of the messages and conditions that can drift apart. A small internal static class next to the wrappers, `ObjectReadGuard`, holds them: one method for the returned array, one for the name and index pair, one for the index alone. I prefer this to putting them in `ScriptWrapperBase`, since that base also serves the wrapper that only reads flags, which has no use for them.

Because the reads can now fail in a defined way, they should say so. I give `ReadObjectByName` and `ReadObjectByIndex` documentation comments in both wrappers, stating which argument combinations are refused and when null is returned. The exception types live in the `System` namespace, so the file needs that import beside `System.Transactions`. No signature changes, so code that calls these methods compiles as it does now.

There is one assumption I would still check: that no existing reader gives a negative index a special meaning, such as a return value. The name `ReadObjectByIndex` makes that unlikely, but the wrapped readers should be looked over before this goes in. A name made only of spaces is not treated as blank either, since some reader could conceivably accept it, and the rule should refuse only what plainly identifies nothing.

Tests should run against both wrappers with a stub reader. They should pin that a null listing becomes a zero-length array and that a non-null one comes back as the same instance. They should cover the four combinations of usable and unusable name and index, plus indexes -1 and 0, and confirm that the stub is never called for a refused read. A final pair should use a wrapped object that is not an `IObjectReader` and expect null even for `ReadObjectByName("", -1)` and `ReadObjectByIndex(-1)`.

@@ -1,5 +1,6 @@
 namespace QueryRewriting
 {
+	using System;
 	using System.Transactions;
 	
 	/// <summary>
@@ -55,24 +56,36 @@
 		{
 			if (boe is IObjectReader)
 			{
-				return ((IObjectReader) boe).ReadObjectItems();
+				// The wrapped reader may have no list to give; that is an empty array as well.
+				return ObjectReadGuard.ItemsOrEmpty(((IObjectReader) boe).ReadObjectItems());
 			}
 			
 			// An empty array rather than null, so callers can iterate without a null check.
 			return new ProcedureParameterInfo[0];
 		}
 		
+		/// <summary>
+		/// Reads the object that the name or the index identifies.
+		/// </summary>
+		/// <param name="name">The name; it may be blank if the index is not negative.</param>
+		/// <param name="index">The index; it may be negative if the name is not blank.</param>
+		/// <returns>The result of the wrapped reader, or null if the wrapped object cannot read
+		/// objects.</returns>
+		/// <exception cref="ArgumentException">
+		/// The wrapped object reads objects, but the name is null or empty and the index is negative.
+		/// </exception>
 		public object ReadObjectByName(string name, int index)
 		{
 			if (boe is IObjectReader)
 			{
-				// Use is reported before the read, so it is counted even if the read throws or
-				// returns null.
-				if ((this.Telemetry != null) && (TelemetryDisabled == false))
-				{
-					Telemetry.Y((IConnectionHost) Host, 3, 1);
-				}
-				
+				// Use is reported before the arguments are checked and the read is made, so it is
+				// counted even if the call is refused, or the read throws or returns null.
+				if ((this.Telemetry != null) && (TelemetryDisabled == false))
+				{
+					Telemetry.Y((IConnectionHost) Host, 3, 1);
+				}
+				
+				ObjectReadGuard.CheckNameOrIndex(name, index);
 				return ((IObjectReader) boe).ReadObjectByName(name, index);
 			}
 			
@@ -81,6 +94,15 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Reads the object at the given index.
+		/// </summary>
+		/// <param name="index">The index, zero or more.</param>
+		/// <returns>The result of the wrapped reader, or null if the wrapped object cannot read
+		/// objects.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The wrapped object reads objects, but the index is negative.
+		/// </exception>
 		public object ReadObjectByIndex(int index)
 		{
 			if (boe is IObjectReader)
@@ -90,6 +112,7 @@
 					Telemetry.Y((IConnectionHost) Host, 3, 1);
 				}
 				
+				ObjectReadGuard.CheckIndex(index);
 				return ((IObjectReader) boe).ReadObjectByIndex(index);
 			}
 			
@@ -155,12 +178,22 @@
 		{
 			if (boe is IObjectReader)
 			{
-				return ((IObjectReader) boe).ReadObjectItems();
+				return ObjectReadGuard.ItemsOrEmpty(((IObjectReader) boe).ReadObjectItems());
 			}
 			
 			return new ProcedureParameterInfo[0];
 		}
 		
+		/// <summary>
+		/// Reads the object that the name or the index identifies.
+		/// </summary>
+		/// <param name="name">The name; it may be blank if the index is not negative.</param>
+		/// <param name="index">The index; it may be negative if the name is not blank.</param>
+		/// <returns>The result of the wrapped reader, or null if the wrapped object cannot read
+		/// objects.</returns>
+		/// <exception cref="ArgumentException">
+		/// The wrapped object reads objects, but the name is null or empty and the index is negative.
+		/// </exception>
 		public object ReadObjectByName(string name, int index)
 		{
 			if (boe is IObjectReader)
@@ -172,12 +205,22 @@
 					Telemetry.Y((IConnectionHost) Host, 3, 1);
 				}
 				
+				ObjectReadGuard.CheckNameOrIndex(name, index);
 				return ((IObjectReader) boe).ReadObjectByName(name, index);
 			}
 			
 			return null;
 		}
 		
+		/// <summary>
+		/// Reads the object at the given index.
+		/// </summary>
+		/// <param name="index">The index, zero or more.</param>
+		/// <returns>The result of the wrapped reader, or null if the wrapped object cannot read
+		/// objects.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The wrapped object reads objects, but the index is negative.
+		/// </exception>
 		public object ReadObjectByIndex(int index)
 		{
 			if (boe is IObjectReader)
@@ -187,10 +230,59 @@
 					Telemetry.Y((IConnectionHost) Host, 3, 1);
 				}
 				
+				ObjectReadGuard.CheckIndex(index);
 				return ((IObjectReader) boe).ReadObjectByIndex(index);
 			}
 			
 			return null;
 		}
 	}
+	
+	/// <summary>
+	/// Checks what is passed to a wrapped object reader and what it returns.
+	/// </summary>
+	internal static class ObjectReadGuard
+	{
+		/// <summary>
+		/// Turns a missing item list into an empty one.
+		/// </summary>
+		/// <param name="items">The items as the wrapped reader returned them.</param>
+		/// <returns>The same array, or an empty one if it is null.</returns>
+		public static ProcedureParameterInfo[] ItemsOrEmpty(ProcedureParameterInfo[] items)
+		{
+			if (items == null)
+			{
+				return new ProcedureParameterInfo[0];
+			}
+			
+			return items;
+		}
+		
+		/// <summary>
+		/// Refuses a named read that identifies no object.
+		/// </summary>
+		/// <param name="name">The name to read by.</param>
+		/// <param name="index">The index passed along with the name.</param>
+		public static void CheckNameOrIndex(string name, int index)
+		{
+			// Either one may stand in for the other, so only a call that has neither is refused.
+			if (string.IsNullOrEmpty(name) && (index < 0))
+			{
+				throw new ArgumentException("Either a name or a non-negative index is required.", "name");
+			}
+		}
+		
+		/// <summary>
+		/// Refuses an indexed read that identifies no object.
+		/// </summary>
+		/// <param name="index">The index to read by.</param>
+		public static void CheckIndex(int index)
+		{
+			// There is no upper limit here; only the wrapped reader knows how far it can read.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+			}
+		}
+	}
 }
